The page re-toggles its landscape and portrait layouts on every size allocation, even when the orientation hasn't changed. It also treats the placeholder -1×-1 size as portrait. Rotating the device never refreshes the safe-area padding, though insets differ by orientation. The page should switch layouts only on a real orientation change and refresh its padding then.

Today `OnSizeAllocated` compares `width > height` and sets `VerticalContent.IsVisible` and `HorizontalContent.IsVisible` on every call. Xamarin.Forms calls it often, including a first pass with a width and height of -1. For that pass the comparison is false, so the portrait layout is forced on before any real size exists. More importantly, rotation only swaps layouts. `UpdateSafeAreaMargins` runs only at construction, in `OnAppearing`, and when `_deviceInfo` raises `DeviceMarginsChanged`. On a notched phone the left and right insets appear only in landscape. Whether the service reliably raises its event during a modal presentation probably still has to be checked, so the padding can stay stale after a turn.

I want the page to remember the orientation it last laid out, as a nullable bool that starts unset. `OnSizeAllocated` will skip non-positive sizes and return early when the orientation matches the remembered one. Otherwise it records the orientation, sets the two visibilities from it, and calls `UpdateSafeAreaMargins`. I considered calling `UpdateSafeAreaMargins` on every allocation instead. That would reassign four margins on each layout pass and could feed back into further layout. Tying it to the orientation flip keeps the work to the moment insets actually change. The event subscription stays as it is, because it still covers inset changes that happen without a size change.

A square size still counts as portrait, because the test remains `width > height`. Before the first real allocation the visibilities keep their XAML values instead of being forced to portrait. If the device rotates while the page is hidden, the next allocation after it reappears carries the new orientation. The stored value then differs, so both the layout and the padding update. A test should pin down three things: -1×-1 leaves visibility untouched, a repeated identical size does nothing, and a flip updates both layout and margins.

For example, a first allocation of 1024×768 shows `HorizontalContent` and now also refreshes the margins. A second 1024×768 call previously re-set the same visibilities and now returns immediately. A following 768×1024 shows `VerticalContent` and refreshes the margins once more. A -1×-1 call previously showed `VerticalContent` and now changes nothing.

@@ -27,6 +27,11 @@
         /// margin update dereferences it.
         /// </summary>
         private readonly IDeviceInfoService _deviceInfo;
+
+        /// <summary>
+        /// Whether the landscape layout is currently shown; null until a real size is allocated.
+        /// </summary>
+        private bool? _isLandscape;
 
         public ExportImportDataPage()
         {
@@ -67,18 +72,23 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            // Xamarin.Forms allocates -1x-1 before the real size is known; ignore that pass.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
             // A square size (width equal to height) counts as portrait. For example, 1024x768
             // shows HorizontalContent and 768x1024 shows VerticalContent.
-            if (width > height)
+            bool isLandscape = width > height;
+            if (_isLandscape == isLandscape)
             {
-                VerticalContent.IsVisible = false;
-                HorizontalContent.IsVisible = true;
+                return;
             }
-            else
-            {
-                VerticalContent.IsVisible = true;
-                HorizontalContent.IsVisible = false;
-            }
+            _isLandscape = isLandscape;
+            VerticalContent.IsVisible = !isLandscape;
+            HorizontalContent.IsVisible = isLandscape;
+            // Safe-area insets differ between orientations, so refresh the padding on rotation.
+            UpdateSafeAreaMargins();
         }
 
         /// <summary>
